The tweezers step always expects the player to pull exactly three thorns: head, face and hand. There is no way to set up a shorter version, such as one for younger players or a quick round, because the progress bar and the end of the step both depend on three drops. Let a designer choose in the inspector, per tweezers prefab, which of the three sites are used. A site left out shows no thorn, and progress and completion follow the chosen number. Existing prefabs must play as they do today, and choosing no site must not leave the step unfinishable.

The number three is written into this step in several separate places. InitCibao builds headCi, faceCi and handCi one after another and puts all of them into _tuziCi. Check names the same three fields in an if and else-if chain. CheckIsCanThrow then divides m_bachiCount by 3f for the progress bar, restarts the thorn hints while the count is not 3, and starts Complete when it equals 3. None of these places takes its number from the list that InitCibao has just built.

That makes a shorter step impossible to set up from data. Suppose a designer wants only the face thorn and takes the others off the role. InitCibao still looks up the head and hand sites, and the chained Find calls throw as soon as a site or its 刺 child is absent. If the sites stay but their thorns cannot be reached, one drop takes m_bachiCount to 1, the bar stops at about 0.333, and the comparison with 3 never succeeds, so Complete never starts.

The cause is that _tuziCi is already the natural record of which thorns exist, yet picking and counting do not consult it. I therefore let the list decide everything: fill it only with the sites in use, have Check walk it, and compare the number of drops with _tuziCi.Count. The choice then lives in one spot, and the other places follow without knowing how it was made.

For the option itself I use three public bools, m_UseHeadCi, m_UseFaceCi and m_UseHandCi, each initialised to true. Public fields with the m_ prefix are how this class already exposes things such as m_NieziMouseTrans. A list of site names in the inspector would look more general, but it admits misspelt names that make Find return null, and repeated names that would put the same thorn in twice and demand a drop that can never happen. Three switches can express neither mistake.

The defaults matter for prefabs that are already saved. Unity keeps the field initialiser for a serialized field that the stored data does not mention, so an existing prefab comes up with all three switches on. It then gets the same three records in the same order of head, face and hand, and the same three drops are needed.

The one combination that makes no sense is all three switched off. Taken literally it gives an empty list, no thorn to drop and therefore no call to Complete, which leaves the player stuck. I could finish the step at once instead, but that would skip its whole purpose and need a second route into Complete. Counting the empty choice as all three is simpler and gives the step people already know, so InitCibao works out _isAll first and passes it along with each switch.

The three blocks in InitCibao differ only in the site name, so they become one helper, AddCi, which takes the name and whether the site is used. It finds the site under 植物刺伤位置, then its 刺, and fills a TuziCi with the same five members as before: ciName, ciPar, ciTrans, m_BaoSkinmesh and collder. The name strings stay character for character as they are, because the drop code compares ciName to choose a rotation and the pulling code probably does something similar.

A site that is not used needs a decision about what the player sees. If its thorn stayed visible, a child would keep dragging the tweezers onto it and nothing would happen, which looks like a fault. AddCi therefore deactivates the 刺 object and returns without adding a record. I hide only the thorn and leave the site and its 包 active, since other steps of the treatment probably work with the same site and should still find it.

Check becomes a loop over _tuziCi that starts CatchCi for the first thorn the ray hits and then breaks. The break preserves what the else-if chain guarantees, namely at most one catch per drag update, and the list order preserves the priority. If the tip covers both the head and the face thorn on screen, the head thorn is taken under the present lines and under the new ones. With the head site off there is no head record to test, so the face thorn is taken.

Some values show the effect on the count. With all sites on, the three drops give targets of about 0.333, 0.667 and 1, exactly as now, because dividing by the float value of a count of 3 is the same as dividing by 3f. With face and hand on, the first drop tweens to 0.5 and restarts the hints, where the present lines would go to about 0.333. The second drop tweens to 1 and starts Complete, where the present lines would stop at about 0.667 and wait for a third. With only the face on, the single drop goes straight to 1 and completes.

The plate needs no new logic. The held thorn is parented to the child of 位置 at index m_bachiCount, so a shorter step simply fills the first slots and leaves the others empty. A plate that serves three thorns also serves one or two. Only the comment about needing three slots is too strict, so it should speak of the thorns in use, and the same goes for the header comment and the remarks about the third drop.

The headCi, faceCi and handCi fields are private, and once Check walks the list nothing here should need them, so they go. m_CurrentCi is different. It is public, and the clinic tests read it through GetComponent, expecting null in one place and a held thorn in another. Its declaration and the place where a drop clears it keep their present form, so those reads compile and mean the same thing.

One thing still has to be checked in the editor. The role animator should reach its recovery pose when some of the pull animations never play. It probably does, since the player can already pull the thorns in any order, but a run with only the hand site on would settle it.

A test should pin down three things. With default switches, _tuziCi holds head, face and hand in that order and completion comes on the third drop, not earlier. With only the face on, the head and hand 刺 objects are inactive, their sites stay active, and one drop brings progress to 1 and starts Complete. With every switch off, the result matches the default. A case with two sites is also worth having, because it is the one that exercises both an intermediate progress value of 0.5 and a last drop that is not the third.

@@ -1,10 +1,10 @@
 /*
  * Runs a tweezers mini-step where the player drags the tweezers onto thorns on the current cure
  * role, lifts each one and drops it onto a medical plate. Start spawns the plate off to the right,
- * moves the camera, builds the three thorn records and wires the drag callbacks. While dragging,
- * OnDrag calls Check to pick a thorn by raycasting through the tweezer tip, then CheckIsCanThrow
- * to drop the held thorn once the plate has slid in and the tweezers are near it. m_CurrentCi
- * carries the held thorn between these two steps. After the third drop, Complete plays the
+ * moves the camera, builds a record for each thorn site in use and wires the drag callbacks. While
+ * dragging, OnDrag calls Check to pick a thorn by raycasting through the tweezer tip, then
+ * CheckIsCanThrow to drop the held thorn once the plate has slid in and the tweezers are near it.
+ * m_CurrentCi carries the held thorn between these two steps. After the last drop, Complete plays the
  * recovery sequence and reports back to GameControl.
  */
 using System.Collections;
@@ -23,6 +23,15 @@
         public Animator m_roleAni;
         public SkinnedMeshRenderer m_NieziSkinMesh;
         public Transform m_NieziMouseTrans;
+        /// <summary>
+        /// 是否使用头顶、脸、手臂的植物刺
+        /// Thorn sites used by this step, set per prefab. The thorn of a site that is switched off
+        /// is hidden, and progress and completion follow the number of sites that are on. All three
+        /// off counts as all three on.
+        /// </summary>
+        public bool m_UseHeadCi = true;
+        public bool m_UseFaceCi = true;
+        public bool m_UseHandCi = true;
         List<TuziCi> _tipCi = new List<TuziCi>();
         /// <summary>
         /// Plate slots: inside at (0.92, 0, -0.5) and outside at (2.55, 0, -0.5); at start the
@@ -32,7 +41,6 @@
         Vector3 panziOutPos;
 
         GameObject medicalPlateObject;
-        TuziCi headCi, faceCi, handCi;
         /// <summary>
         /// 是否能丢植物刺
         /// </summary>
@@ -87,36 +95,41 @@
         /// </summary>
         void InitCibao()
         {
-            headCi = new TuziCi();
-            headCi.ciName = "头顶";
+            // With all three switched off the step could never finish, so that counts as all on.
+            bool _isAll = !m_UseHeadCi && !m_UseFaceCi && !m_UseHandCi;
+            // List order is head, face, hand; TipCiScale hints the first thorn in this order that
+            // is still unpicked, and Check tests the thorns in the same order.
+            _tuziCi = new List<TuziCi>();
+            AddCi("头顶", m_UseHeadCi || _isAll);
+            AddCi("脸", m_UseFaceCi || _isAll);
+            AddCi("手臂", m_UseHandCi || _isAll);
+        }
+
+        /// <summary>
+        /// Builds the record of one thorn site and adds it to _tuziCi. A site that is not used gets
+        /// no record, so hints, picking and progress all pass over it.
+        /// </summary>
+        void AddCi(string _ciName, bool _isUse)
+        {
             // Each site under 植物刺伤位置 must have a 刺 child with a Collider and a 包 child with a
             // SkinnedMeshRenderer; if either is missing, Find returns null and the chained calls
             // throw.
-            headCi.ciPar = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("植物刺伤位置/头顶").gameObject;
-            headCi.ciTrans = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("植物刺伤位置/头顶").transform.Find("刺");
-            headCi.m_BaoSkinmesh = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("植物刺伤位置/头顶").transform.Find("包").GetComponent<SkinnedMeshRenderer>();
-            headCi.collder = headCi.ciTrans.GetComponent<Collider>();
-
-            faceCi = new TuziCi();
-            faceCi.ciName = "脸";
-            faceCi.ciPar = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("植物刺伤位置/脸").gameObject;
-            faceCi.ciTrans = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("植物刺伤位置/脸").transform.Find("刺");
-            faceCi.m_BaoSkinmesh = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("植物刺伤位置/脸").transform.Find("包").GetComponent<SkinnedMeshRenderer>();
-            faceCi.collder = faceCi.ciTrans.GetComponent<Collider>();
-
-            handCi = new TuziCi();
-            handCi.ciName = "手臂";
-            handCi.ciPar = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("植物刺伤位置/手臂").gameObject;
-            handCi.ciTrans = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("植物刺伤位置/手臂").transform.Find("刺");
-            handCi.m_BaoSkinmesh = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("植物刺伤位置/手臂").transform.Find("包").GetComponent<SkinnedMeshRenderer>();
-            handCi.collder = handCi.ciTrans.GetComponent<Collider>();
-
-            // List order is head, face, hand; TipCiScale hints the first thorn in this order that
-            // is still unpicked.
-            _tuziCi = new List<TuziCi>();
-            _tuziCi.Add(headCi);
-            _tuziCi.Add(faceCi);
-            _tuziCi.Add(handCi);
+            Transform _ciPar = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("植物刺伤位置/" + _ciName);
+            Transform _ciTrans = _ciPar.Find("刺");
+            if (!_isUse)
+            {
+                // Only the thorn is hidden; the site itself and its 包 are left as they are.
+                _ciTrans.gameObject.SetActive(false);
+                return;
+            }
+
+            TuziCi _ci = new TuziCi();
+            _ci.ciName = _ciName;
+            _ci.ciPar = _ciPar.gameObject;
+            _ci.ciTrans = _ciTrans;
+            _ci.m_BaoSkinmesh = _ciPar.Find("包").GetComponent<SkinnedMeshRenderer>();
+            _ci.collder = _ciTrans.GetComponent<Collider>();
+            _tuziCi.Add(_ci);
         }
 
         void TipCiScaleInvole()
@@ -170,19 +183,15 @@
             // m_CurrentCi.
             if (m_CurrentCi != null) { return; }
 
-            // Thorns are tested in order head, face, hand, and at most one catch starts per drag
-            // update.
-            if (IsCheckRay(headCi))
-            {
-                StartCoroutine(CatchCi(headCi));
-            }
-            else if (IsCheckRay(faceCi))
-            {
-                StartCoroutine(CatchCi(faceCi));
-            }
-            else if (IsCheckRay(handCi))
-            {
-                StartCoroutine(CatchCi(handCi));
+            // The thorns in use are tested in list order (head, face, hand), and at most one catch
+            // starts per drag update.
+            for (int i = 0; i < _tuziCi.Count; i++)
+            {
+                if (IsCheckRay(_tuziCi[i]))
+                {
+                    StartCoroutine(CatchCi(_tuziCi[i]));
+                    break;
+                }
             }
         }
 
@@ -339,8 +348,9 @@
             {
                 CancleScalePanzi();
                 SoundManager.Instance.PlaySound(SoundType.YX1704006);
-                // The drop slot is the plate's 位置 child at index m_bachiCount (0, 1, then 2), so
-                // the plate prefab needs at least three slots.
+                // The drop slot is the plate's 位置 child at index m_bachiCount, counted from 0, so
+                // the plate prefab needs at least as many slots as there are thorns in use (three
+                // when every site is on).
                 m_CurrentCi.ciTrans.parent = medicalPlateObject.transform.Find("位置").GetChild(m_bachiCount).transform;
                 m_NieziSkinMesh.SetBlendShapeWeight(0, 0);
                 m_CurrentCi.ciTrans.DOLocalMove(Vector3.zero, 0.3f).SetEase(Ease.OutCubic);
@@ -359,22 +369,22 @@
                 }
 
                 m_CurrentCi = null;
-                // Progress tweens to m_bachiCount / 3; after the second drop, for example, it
-                // reaches about 0.667.
+                // Progress tweens to the share of the thorns in use that are dropped; after the
+                // second drop, for example, it reaches about 0.667 of three thorns, or 1 of two.
                 m_bachiCount++;
                 float j = 0;
-                DOTween.To(() => j, x => j = x, m_bachiCount / 3f, 0.3f).
+                DOTween.To(() => j, x => j = x, m_bachiCount / (float)_tuziCi.Count, 0.3f).
                     OnUpdate(() => { Singleton<PropProgressManage>.Instance.SetProgress(m_CurrentPropType, j); }).
                     OnComplete(() =>
                     {
                         // Thorn hints restart once the progress tween ends, except after the last
                         // thorn.
-                        if (m_bachiCount != 3) { TipCiScaleInvole(); }
+                        if (m_bachiCount != _tuziCi.Count) { TipCiScaleInvole(); }
                     });
 
-                // On the third drop the drag component is destroyed, so no more drag callbacks
+                // On the last drop the drag component is destroyed, so no more drag callbacks
                 // arrive while Complete runs.
-                if (m_bachiCount == 3)
+                if (m_bachiCount == _tuziCi.Count)
                 {
                     StartCoroutine(Complete());
                     Destroy(m_DragStuffBase);
